Recipient handling in Email depends on how many addresses are entered. A single entry is taken unchecked, so a typo only surfaces as an exception while sending. In a semicolon list, an entry with a display name is thrown away.

To, Cc and Bcc should all follow one rule. Entries may be separated by semicolons or commas, may carry a display name (quoted if it contains a separator), and blank entries are skipped silently. Anything the mail library cannot read as an address is ignored with the existing warning, even when it stands alone. Callers should be able to ask which entries were ignored.

AddAddress has two paths, and the presence of a semicolon decides which one runs. With a semicolon, each piece is trimmed, checked with IsEmail and either stored or reported as ignored. Without one, the whole string goes into the list as it stands, and the comment there says so. The same address can therefore be fine alone and dropped as soon as a second one joins it.

The lists hold strings, so the real parsing happens later, when Send hands each string to mail.To, mail.CC or mail.Bcc. Those collections throw a FormatException for text they cannot read. For a single mistyped address, that is the first moment anyone learns of it, and it arrives as an exception from a method whose return type is bool.

This matters because the input is typed by people. The transfer dialog assigns the text of its address boxes directly to To, Cc and Bcc, and the diagnosis dialog does the same for To and then uses the result of Send in a message box. A stray character in such a box should lead to a failed or reduced send that the program can explain, not to an exception in the middle of a dialog.

Take `Vertrieb <a@b.test>; c@b.test` assigned to To. Today it splits into two pieces. The first goes to IsEmail, which judges a bare address and so rejects the display name and angle brackets; a warning is logged and only c@b.test remains. If `Vertrieb <a@b.test>` is entered alone, it skips that check and the mail library accepts it. With one rule, both entries are kept and the first retains its display name.

Now take the single entry `info@`. Today it is stored unchanged and mail.To.Add throws when Send reaches it. After the change, constructing a MailAddress from it fails inside the setter, the entry is logged with the existing warning text, and the To list stays empty. Send should then leave through its early return of false, which probably is the check for a missing To address and is worth confirming in a test.

The cleanest cure is to let one authority decide what an address is, and to ask it early. MailAddress is the type the message needs in the end, so I store MailAddress objects instead of strings and build them in AddAddress. Whatever is in the lists has then already been parsed, and the loops in Send can no longer trip over malformed text.

The obvious alternative is to run IsEmail on the single entry as well. I decide against it because it makes the single path stricter instead of making the list path better: a display name that works alone today would stop working, and so might less common but valid addresses. IsEmail is public and other code may use it, so I leave it alone and simply stop calling it here.

Commas need care. A single string such as `a@b.test, c@b.test` has no semicolon, so today it reaches the mail collection whole, and the collection itself understands comma-separated addresses. The MailAddress constructor takes only one address, so I have to split at commas too, or that input would break. The gain is that commas and semicolons can be mixed, and one bad entry no longer drags its neighbours down.

Splitting at commas raises the question of names that contain one. In `"Vertrieb, Nord" <a@b.test>, c@b.test` the first comma belongs to the name. A plain Split would tear it apart, so I match entries with a regular expression that consumes a quoted section as a unit, including backslash escapes inside it, and otherwise takes any character except the two separators. That input yields two entries, and the file already relies on the regex namespace.

An opening quote without a partner must not swallow the rest of the line. For `"Vertrieb <a@b.test>; c@b.test` the quoted alternative cannot match, so the quote counts as an ordinary character and the semicolon still separates. The second address survives, as it does today, whatever the mail library makes of the first. An unquoted `Vertrieb, Nord <a@b.test>` becomes two entries: `Vertrieb` is ignored with a warning and the address itself is kept under the name Nord.

Blank pieces are not errors. Today `a@b.test;` produces a warning about an empty address, because the piece after the semicolon fails the check. I skip such pieces without a warning, and they do not count as ignored entries either. A null or empty string still leaves the list empty, as the summary on AddAddress promises, and a string of spaces now does the same.

Turning an exception into an ignored entry has a cost: a mistyped Cc no longer stops the mail, it just goes out without that recipient. Semicolon lists already behave that way, but a caller has only the log to learn it from. So I keep the ignored entries per field and expose them together through a read-only InvalidAddresses property, in the order To, Cc, Bcc. Each setter clears its own rejects along with its own addresses, so correcting Cc does not erase a complaint about To. The getter returns a fresh list, so a caller cannot alter the instance through it.

Using the library's rule also means accepting its leniency. A list entry like `Vertrieb a@b.test`, without angle brackets, is read as a name followed by an address, whereas the list path drops it today. That is how a lone entry is already treated, and I prefer one consistent rule to a private variant of it. The raw strings in _to, _cc and _bcc stay as they are, so the comment in the To setter about ignored addresses still appearing in the summary line remains true.

Tests should pin down the named entry in a semicolon list, the comma list, the quoted name containing a comma, the unclosed quote followed by a good address, and the trailing semicolon that leaves InvalidAddresses empty. A lone `info@` in To should make Send return false instead of throwing, provided a valid sender is configured, and InvalidAddresses should then contain exactly that entry. One more case should assign Cc twice, first badly and then correctly, and expect the complaint to be gone while one about To remains.

@@ -37,9 +37,19 @@
         private MailSentEvent _mailSent;
 
         private readonly List<string> _lstAttachments = new List<string>();
-        private readonly List<string> _lstTo = new List<string>();
-        private readonly List<string> _lstCc = new List<string>();
-        private readonly List<string> _lstBcc = new List<string>();
+        private readonly List<MailAddress> _lstTo = new List<MailAddress>();
+        private readonly List<MailAddress> _lstCc = new List<MailAddress>();
+        private readonly List<MailAddress> _lstBcc = new List<MailAddress>();
+
+        // Entries the setters ignored, kept per field so that each setter replaces only its own.
+        private readonly List<string> _lstInvalidTo = new List<string>();
+        private readonly List<string> _lstInvalidCc = new List<string>();
+        private readonly List<string> _lstInvalidBcc = new List<string>();
+
+        // One entry of an address string: everything up to the next semicolon or comma, where
+        // separators inside a quoted display name do not count. A quote that is never closed is
+        // an ordinary character, so it cannot swallow the entries after it.
+        private static readonly Regex AddressEntry = new Regex(@"(?:""(?:\\.|[^""\\])*""|[^;,])+");
 
         private MailPriority _priority;
 
@@ -83,34 +93,34 @@
 
         /// <summary>
         /// Replaces the list content on every call, so setting To, Cc or Bcc again discards earlier
-        /// addresses; a null or empty string leaves the list empty.
-        /// </summary>
-        private static void AddAddress(ICollection<string> lst, string address)
+        /// addresses; a null or empty string leaves the list empty. Entries that MailAddress cannot
+        /// parse go to lstInvalid instead, which is replaced in the same way.
+        /// </summary>
+        private static void AddAddress(ICollection<MailAddress> lst, ICollection<string> lstInvalid,
+            string address)
         {
             using (LogManager.GetTracer(Logger))
             {
                 lst.Clear();
+                lstInvalid.Clear();
                 if (!string.IsNullOrEmpty(address))
                 {
-                    if (address.Contains(";"))
+                    foreach (Match m in AddressEntry.Matches(address))
                     {
-                        foreach (string s in address.Split(';'))
+                        string s = m.Value.Trim();
+                        // Blank entries, as after a trailing separator, are not worth a warning.
+                        if (s.Length == 0) continue;
+
+                        try
                         {
-                            if (IsEmail(s.Trim()))
-                            {
-                                lst.Add(s.Trim());
-                            }
-                            else
-                            {
-                                Logger.Warn("Adresse '" + s + "' ist ungültig und wird ignoriert.");
-                            }
+                            // Accepts a bare address as well as one with a display name.
+                            lst.Add(new MailAddress(s));
                         }
-                    }
-                    else
-                    {
-                        // A single address is added as given, without trimming or IsEmail
-                        // validation.
-                        lst.Add(address);
+                        catch (FormatException)
+                        {
+                            lstInvalid.Add(s);
+                            Logger.Warn("Adresse '" + s + "' ist ungültig und wird ignoriert.");
+                        }
                     }
                 }
             }
@@ -125,7 +135,7 @@
                     // The raw string is kept only for the summary line in Send, so dropped invalid
                     // addresses still appear there.
                     _to = value;
-                    AddAddress(_lstTo, _to);
+                    AddAddress(_lstTo, _lstInvalidTo, _to);
                 }
             }
         }
@@ -138,7 +148,7 @@
                 using (LogManager.GetTracer(Logger))
                 {
                     _bcc = value;
-                    AddAddress(_lstBcc, _bcc);
+                    AddAddress(_lstBcc, _lstInvalidBcc, _bcc);
                 }
             }
         }
@@ -150,8 +160,23 @@
                 using (LogManager.GetTracer(Logger))
                 {
                     _cc = value;
-                    AddAddress(_lstCc, _cc);
-                }
+                    AddAddress(_lstCc, _lstInvalidCc, _cc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Entries of To, Cc and Bcc, in that order, that were ignored because they are not valid
+        /// addresses. Returns a copy, which is empty when every entry was accepted.
+        /// </summary>
+        public IList<string> InvalidAddresses
+        {
+            get
+            {
+                List<string> lst = new List<string>(_lstInvalidTo);
+                lst.AddRange(_lstInvalidCc);
+                lst.AddRange(_lstInvalidBcc);
+                return lst;
             }
         }
 
@@ -355,19 +380,19 @@
                     return false;
                 }
 
-                foreach (string s in _lstTo)
-                {
-                    mail.To.Add(s);
-                }
-
-                foreach (string s in _lstCc)
-                {
-                    mail.CC.Add(s);
-                }
-
-                foreach (string s in _lstBcc)
-                {
-                    mail.Bcc.Add(s);
+                foreach (MailAddress address in _lstTo)
+                {
+                    mail.To.Add(address);
+                }
+
+                foreach (MailAddress address in _lstCc)
+                {
+                    mail.CC.Add(address);
+                }
+
+                foreach (MailAddress address in _lstBcc)
+                {
+                    mail.Bcc.Add(address);
                 }
 
                 mail.Priority = _priority;
